The date/time-with-offset wrapper only hands out the raw nullable value. Code that needs the stored offset, the UTC instant, or the same moment shown at another offset has to repeat the null check and the conversion itself every time. An unsupported offset then fails inside the framework with nothing in our log. I want the wrapper to answer these directly: the stored offset, the UTC time, and the value re-expressed at a requested offset. Reading them must not change the stored value or raise change notifications. A bad target offset must be rejected clearly and logged.

Right now the wrapper exposes very little. `Value` passes straight through to `Adaptee.Value`. Its setter routes writes through `SetPropertyValue` so change notification fires. `CmType` and `Validate` deal with the internal type. Nothing in the class looks at the date/time itself. Any caller inside the SDK that wants the offset or the UTC instant has to read `Value`, test it for null and pick the part it needs. Showing the moment in another zone means calling `ToOffset` on the unwrapped value by hand. That is repeated work for something this class exists to represent.

I want three read-only additions that stay on the read side. The first is the stored offset. The second is the UTC date/time. The third is the same instant expressed at a caller-supplied offset. All three return null when no value is stored, so they lift cleanly over the nullable with `?.`. None of them writes to `Adaptee` or calls `SetPropertyValue`, so bindings see no change notifications from them.

The obvious alternative is a method that converts the stored value to a new offset and writes it back through the `Value` setter. I'm deliberately not doing that. `DateTimeOffset` equality compares instants, not offsets. If `SetPropertyValue` skips writes when old and new are equal, and it probably does, a pure offset change would be dropped silently. Whether it really behaves that way still has to be checked. Returning the converted value leaves the stored data and the notification behaviour exactly as they are today.

The conversion needs a check on the target offset. `DateTimeOffset` only accepts offsets in whole minutes within fourteen hours either side of UTC. Today a caller doing `ToOffset` themselves with a bad offset gets a framework `ArgumentException` and nothing appears in our log. I'm adding a small static predicate next to `s_Logger`, backed by a fourteen-hour limit. It is true only when `offset.Ticks % TimeSpan.TicksPerMinute` is zero and `offset.Duration()` is within that limit. When it fails, the method logs through `s_Logger.Error`, matching how `Validate` reports problems, and then throws `ArgumentOutOfRangeException` naming the `offset` parameter.

The check runs before the null test on the stored value. That way a bad argument is reported even when no value is set, so the argument contract doesn't depend on data. One edge remains after the check passes. `ToOffset` can still throw when the shifted date/time falls outside the `DateTime` range, for example a value at `DateTimeOffset.MinValue` moved to a negative offset. I leave that exception to the framework, since it is about the data and not about the argument.

Here is an example with a stored value of 2024-03-10 08:30 +02:00. Today the class offers only `Value`, and the caller converts by hand. With the additions, the offset reads as 02:00 and the UTC date/time as 2024-03-10 06:30 with `Kind` Utc. Asking for the value at -05:00 gives 2024-03-10 01:30 -05:00, and `Value` still returns the original +02:00 form. Asking for an offset of 90 seconds is rejected with `ArgumentOutOfRangeException`, and so is one of 15 hours. With no stored value, the offset, UTC and converted results are all null.

Nothing existing changes. `Value`, `CmType`, `Validate` and `ToString` keep their code. The class is internal and the SDK interface it implements is untouched, so only code inside the SDK that holds the concrete wrapper can reach the new members. The header comment at the top of the class describes what the wrapper offers, so it needs a sentence about the new read helpers to stay accurate.

Tests should cover the null case for all three members and the UTC and offset readings for a non-UTC value. They should check that conversion keeps the instant but changes the offset, and that `Value` still returns the original afterwards. They should check that offsets of exactly ±14:00 are accepted. Offsets of 14:01 and of 30 seconds should throw with `ParamName` equal to "offset".

@@ -2,7 +2,9 @@
  * Wraps an internal date/time-with-offset value for the SDK, with change notification. Value
  * passes through to the underlying value, and writes go through SetPropertyValue. CmType maps the
  * internal type through TypeCache to an SDK offset type. Validate checks a candidate value against
- * the internal type directly, without going through CmType.
+ * the internal type directly, without going through CmType. The offset helpers read the stored
+ * offset, the UTC time, or the same instant at another offset; they never write the value and
+ * raise no change notification.
  */
 namespace Brimerel.Torrerix.Sdk.Types
 {
@@ -23,6 +25,14 @@
         #endregion
 
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(DateTimeOffsetValue));
+
+        private static readonly TimeSpan s_MaxOffset = TimeSpan.FromHours(14);
+
+        // DateTimeOffset only accepts offsets in whole minutes within +/-14 hours of UTC.
+        private static bool IsSupportedOffset(TimeSpan offset)
+        {
+            return offset.Ticks % TimeSpan.TicksPerMinute == 0 && offset.Duration() <= s_MaxOffset;
+        }
 
         #region Sdk.Interfaces.Types.IDateTimeOffsetValue Implementation
 
@@ -61,6 +71,34 @@
         }
         #endregion
 
+        #region Offset helpers
+
+        public TimeSpan? Offset
+        {
+            // Offset of the stored value from UTC; null when no value is set.
+            get { return Adaptee.Value?.Offset; }
+        }
+
+        public DateTime? UtcDateTime
+        {
+            // The stored instant expressed in UTC; null when no value is set.
+            get { return Adaptee.Value?.UtcDateTime; }
+        }
+
+        public DateTimeOffset? GetValueInOffset(TimeSpan offset)
+        {
+            // Same instant as Value, expressed at the requested offset. The stored value is not
+            // changed and no change notification is raised.
+            if (!IsSupportedOffset(offset))
+            {
+                s_Logger.Error("Unsupported offset - unable to convert value");
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must be whole minutes within +/-14 hours.");
+            }
+
+            return Adaptee.Value?.ToOffset(offset);
+        }
+        #endregion
+
         #region Object overrides
 
         public override string ToString()
